When a track has a flag point placement whose flag point is not in the available list, for example because that list failed to load, its row comes up with nothing selected. Renaming the track and saving then overwrites the stored flag point with 0, although the user never touched that row. Save is also offered on such a track when nothing has been edited, and it stays offered after a row saved without a flag point. Untouched placements should keep their stored flag point, and Save should be available only when something really differs from the loaded track.

The trouble starts with what an empty selection means. A row's SelectedFlagPoint can be null for two quite different reasons: the user has not chosen a flag point, or the track stores a flag point id that the available list does not contain. The present code treats both alike. Save builds each transfer object with `fp.SelectedFlagPoint?.Id ?? 0`, so a row that merely failed to resolve goes out as 0, and an unrelated rename destroys the placement's link without any sign of it.

CanSave has the mirror image of the problem. It compares `x.FlagPointId` with `y.SelectedFlagPoint?.Id`, and a number never equals null. Its comment even states that an unselected row never matches a stored id. An untouched track with one unresolved row therefore always counts as changed, and the interface invites exactly the save that does the damage. The two expressions also disagree with each other: Save turns null into 0 while the comparison leaves it null, so a row deliberately saved without a flag point never settles.

Take a stored row with Id 7 and FlagPointId 3, and an empty list of available flag points. Today the comparison is 3 against null, so CanSave is true with no edits, and Save sends 0. With the new rule the row stands for 3, the comparison is 3 against 3, and a save made for some other reason sends 3 again. Now take a stored row with FlagPointId 0 and no selection. Today that is 0 against null and counts as a difference; afterwards it is 0 against 0 and the row is clean.

I want one rule used in both places, so that CanSave asks precisely whether Save would send something different. GetFlagPointId returns the selected flag point's id when there is one. Otherwise it looks up the baseline row with the same id. If there is none, as with a new track or a newly added row, the answer is 0, as before. If the stored flag point is in the available list and the row is still unselected, I read that as a cleared choice and return 0. Only when the stored id is absent from the list do I hand it back.

I considered blocking Save whenever a row is unresolved, but that would stop someone correcting a track name because of an unrelated failure, and it would also forbid rows without a flag point, which are accepted now. Inserting a placeholder flag point into the list would keep the selection non-null, but it would offer the user an entry that may not exist. Remembering the stored id on the row itself would work too, but the baseline already holds it, so this class can settle the matter alone.

Correcting the comparison is not quite enough, because the moment of notification matters as well. The setters raise CanSave while UpdateState is still filling the form, before the rows are rebuilt and the laptime is assigned. At the end only MinimumLaptime is announced. A bound Save button can therefore keep an answer worked out from half-loaded state, also when a pushed update replaces the edits. Raising CanSave once more as the last step lets it reflect the finished form.

One consequence is intentional: if a flag point really has been deleted from the display settings, its id is now sent back unchanged instead of becoming 0. Whether the service accepts such an id still has to be checked, but returning what it gave us seems safer than dropping it silently. There is also a limit. The rule consults the list as it stands, so if the missing entry appears later while the row remains unselected, the row reads as cleared until the track is loaded again.

A test should load a track whose placement refers to an absent flag point, expect CanSave to be false, change the name, save, and check that the original id is sent. A second should save a row without a flag point and expect CanSave to be false after the reload. A third should clear a flag point that is in the list and expect 0. An existing test fills in a new track and asserts CanSave before saving; that path has no baseline, so it returns true before any rows are compared.

@@ -192,8 +192,9 @@
                     // Save is allowed only if something differs from the baseline. For example,
                     // renaming a track and then typing the old name back makes CanSave false
                     // again. Flag points are compared pair by pair on id, chosen flag point id,
-                    // type, sequence and timing sector, so an unselected row never matches a
-                    // stored id.
+                    // type, sequence and timing sector. The flag point id compared is the one
+                    // Save would send, so a row that is unselected only because its flag point
+                    // is missing from the list does not count as a change.
                     return TrackName != _originalState.Name
                            || Code != _originalState.Code
                            || Length != _originalState.Length
@@ -204,7 +205,7 @@
                            || CircuitMap != _originalState.CircuitMap
                            || !_originalState.FlagPoints.SequenceEquivalent(TrackFlagPoints, (x, y)
                                => x.Id == y.Id
-                                  && x.FlagPointId == y.SelectedFlagPoint?.Id
+                                  && x.FlagPointId == GetFlagPointId(y)
                                   && x.FlagPointType == y.FlagPointType
                                   && x.Sequence == y.Sequence
                                   && x.TimingSector == y.TimingSector);
@@ -316,6 +317,26 @@
         {
             TrackFlagPoints.Remove(flagPoint);
             NotifyOfPropertyChange(nameof(CanSave));
+        }
+
+        /// <summary>
+        /// The flag point id a row stands for. CanSave and Save both use it, so what is compared
+        /// is always what would be sent.
+        /// </summary>
+        private int GetFlagPointId(TrackFlagPointViewModel flagPoint)
+        {
+            if (flagPoint.SelectedFlagPoint != null)
+                return flagPoint.SelectedFlagPoint.Id;
+
+            // A new track or a new row has no stored flag point to fall back on.
+            var stored = _originalState?.FlagPoints.FirstOrDefault(x => x.Id == flagPoint.Id);
+            if (stored == null)
+                return 0;
+
+            // If the stored flag point is available, the empty selection is a real choice. If it
+            // is not, the row could not be resolved and the stored id must survive a save.
+            bool available = FlagPoints.Any(x => x.Id == stored.FlagPointId);
+            return available ? 0 : stored.FlagPointId;
         }
 
         private async Task LoadFlagPoints()
@@ -399,6 +420,10 @@
             _minimumLaptimeVal = track.MinimumLaptime.HasValue ? track.MinimumLaptime.ToString() : string.Empty;
             _minimumLaptimeValid = true;
             NotifyOfPropertyChange(nameof(MinimumLaptime));
+
+            // The setters above raised CanSave before the rows and the laptime were in place, so
+            // it is raised once more now that the whole form matches the baseline.
+            NotifyOfPropertyChange(nameof(CanSave));
         }
 
         protected override void OnDeactivate(bool close)
@@ -415,12 +440,13 @@
             try
             {
                 // Rows become transfer objects. A row with no flag point chosen is sent with
-                // FlagPointId 0.
+                // FlagPointId 0, unless its stored flag point is missing from the available list;
+                // then the stored id is sent back unchanged.
                 var flagPoints = TrackFlagPoints.Select(fp => new TrackFlagPointInfo()
                 {
                     Id = fp.Id,
                     Sequence = fp.Sequence,
-                    FlagPointId = fp.SelectedFlagPoint?.Id ?? 0,
+                    FlagPointId = GetFlagPointId(fp),
                     FlagPointType = fp.FlagPointType,
                     TimingSector = fp.TimingSector
                 }).ToArray();
